The text on a view's title bar comes only from the title the view sets for itself. Whoever opens a view can hand it parameters through ViewData, but cannot say what the screen should be called, so a screen reused for several purposes needs its own title logic each time.

Let the opener supply an optional title along with the other ViewData values, and have the title bar show it. If none is given, or it is empty, the view's own title must appear as today. The missing-title warning should fire only when the placeholder really ends up on the bar.

SetupTitleBar hands `_titleName` straight to `titleBar.Setup`, and that field starts as "NOT SET YET!" until something inside the view assigns it. It is protected, so code that opens a view has no way to reach it. ViewData is the object meant to carry values from one view to the next, yet nothing in the title code looks at it. A general-purpose screen opened from two places therefore shows the same heading both times, unless the view itself reads a parameter and assigns its own title.

The warning below that call has the same narrow outlook. It compares `_titleName` with the placeholder, which is right as long as `_titleName` is always what the bar receives. Once the opener can supply the text, a view that never assigned a title may still show a perfectly good one, and telling someone to fix it ASAP would be wrong. The check has to follow the text that actually goes on the bar, so both uses must draw on one resolved value.

The tempting shortcut is to copy the opener's title into `_titleName` when the data arrives. I don't want that. The comment above the field says it is for indexing, so other code probably relies on it identifying the view rather than describing what is on screen. Overwriting it would also lose the view's own title: if the same view instance were later given data with no title, the previous opener's text would still be there. Working out the title on demand leaves `_titleName` alone and avoids that stale state.

So I add a read-only protected property, `_shownTitle`, which returns the ViewData title when there is one and `_titleName` otherwise. Keeping it protected rather than burying the choice in SetupTitleBar gives a subclass that sets up the bar in its own way something to read. On the data side I add `customTitle` beside `customObject`, typed as a string so openers need no key name and no cast. It is stored in the object dictionary under its own reserved key, so ViewData gains no extra field and a view opened without a title stores nothing for it.

Take a view whose `_titleName` is "Friends", opened with the title "Choose a friend". Today there is nowhere to put that second string, and the bar gets "Friends". With the new lines the bar gets "Choose a friend", while `_titleName` still reads "Friends". Now take a view that never assigned a title, opened with "Event Shop". Today the bar gets "NOT SET YET!" and the warning is logged; afterwards it gets "Event Shop" and no warning appears. Opened without a title, that second view still shows the placeholder and still warns.

Two absent cases need care. A view may have no ViewData at all, so the property checks for null before asking for a title. A null or empty title counts as not given, since a blank bar is hardly what an opener intends and falling back is the safer reading. An opener can therefore also withdraw a title by setting it to null. The text is passed on as it is, with no trimming or translation, so an opener that needs localised text has to supply it already localised.

Existing openers never set the new value, so their views resolve to `_titleName` and the bar receives what it receives now. WorldMap_PlayConfirm_View calls `base.SetupTitleBar()`, so it picks up the option through the base call. A view that replaces the method without calling the base, or that calls `titleBar.Setup` again with its own text, will not honour the opener's title until it reads `_shownTitle`; whether any do still has to be checked.

A test should pin down four openings: no ViewData, ViewData without a title, an empty title, and a real one. The first three must give the view's own title and the last the opener's. It should also confirm that `_titleName` is unchanged afterwards, that replacing titled data with untitled data brings the view's own title back, and that the warning appears only when the placeholder is the text handed to the bar.

@@ -5,7 +5,8 @@
  * ViewData; SetupBasicComponents, reached through ShouldEnterScene, then places only the elements
  * Setup left non-null, so Setup has to run first. WillEnter loads the configured textures and
  * BeforeDestroy unloads them. ViewData passes parameters between views through string-keyed int
- * and object dictionaries that are allocated on first write.
+ * and object dictionaries that are allocated on first write. It can also carry a title, which the
+ * title bar then shows in place of the view's own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
     // This is for indexing
     protected string _titleName = "NOT SET YET!";
 
+    /// <summary>
+    /// Title that goes on the title bar: the one the opener put in ViewData if there is one,
+    /// otherwise _titleName, which is never overwritten. Setup has to store the ViewData first.
+    /// </summary>
+    protected string _shownTitle
+    {
+        get
+        {
+            if (viewData != null && !string.IsNullOrEmpty(viewData.customTitle))
+            {
+                return viewData.customTitle;
+            }
+            return _titleName;
+        }
+    }
+
     // This is actual button display name
     protected string _rightBtnName
     {
@@ -229,11 +246,12 @@
         titleBar.transform.parent = this.transform;
         titleBar.transform.localPosition = new Vector3(640, -115, 50);
 
-        titleBar.Setup(_titleName);
-
-        // Compares against the default _titleName to warn when a subclass never assigned a title;
-        // the bar is still set up with the placeholder.
-        if(_titleName.Equals("NOT SET YET!"))
+        string shownTitle = _shownTitle;
+        titleBar.Setup(shownTitle);
+
+        // Compares against the default _titleName to warn when neither the subclass nor the opener
+        // gave a title; the bar is still set up with the placeholder.
+        if(shownTitle.Equals("NOT SET YET!"))
         {
             Debug.LogWarning("The Title is not set yet! Fix it ASAP... [" + viewIdentifier + "]");
         }
@@ -652,6 +670,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional title for the opened view, shown on its title bar instead of the view's own.
+        /// Null or empty means the view keeps its own title.
+        /// </summary>
+        public string customTitle
+        {
+            get
+            {
+                // Kept in the object dictionary like customObject, under its own reserved key.
+                return paramObject<string>("__customTitle");
+            }
+
+            set
+            {
+                setParamObject("__customTitle", value);
+            }
+        }
+
         public object customObject
         {
             get
